The CAD settings can only be returned to their defaults all at once. Someone who wants the print options back as they were also loses the wall size, the module, the grid symbols, the fonts and the list of recent colours. Make it possible to restore one related set of settings, or several together, and leave every other setting as it is. The recent colours should be a choice of their own, since they are history more than preference. A full reset, and what a newly created or loaded setting starts with, must give the same values as today.

Today the only way back to the defaults is Initialize(), which takes no argument and assigns everything in one run. It sets RoomFloorStyle to 0, reads Module from the stored settings, and goes on through grid, sketch, fonts, pitch, wall, recent colours and print. The method is public, so it can already serve as a reset. It just cannot reset less than the whole object.

That matters because the values have very different lives. The main window writes KabeSize, a pitch input writes PitchSize, and a print dialog writes PrintFillStyle, PrintFloorPattern, PrintTatami and PrintEffect. Someone who tries a few print options and wants the defaults back has no reason to give up their wall size. RecentColors is the worst case, as it is a record of use, and a reset empties it with everything else.

Take a setting where PrintFillStyle is 2, PrintTatami is false, KabeSize is 150 and RecentColors holds three entries. Under the present lines, Initialize() gives PrintFillStyle 1 and PrintTatami true, which is wanted, but it also gives KabeSize 120 and an empty RecentColors. With a reset limited to print, the first two come out the same, KabeSize stays 150 and the three colours remain.

A caller could work around this by assigning the print defaults itself. That would copy the 1 and the two true values into window code, where they would drift from the ones here. For the grid it would be worse, because the caller would have to repeat the fallbacks of 1000 for Module and 200 for PitchSize. The defaults belong in this class, so the means to restore part of them belongs here too.

I want each default to be written exactly once. So I split the body of Initialize into small private methods, one per group, and let both the full and the partial reset go through them. Building a fresh CadSetting and copying chosen properties from it would also work, but it needs a second list of property names beside the first, and a setting added later could easily be forgotten in one of them.

For the public side I choose a flags enum, CadSettingGroup, and an Initialize that accepts it. Public methods per group would do the same job, but they would put six more names on a class that is otherwise plain data, and a dialog with several check boxes would need a chain of calls. With flags, Print and Display together is one argument. Initialize() stays and passes All, so the constructor and any other caller of it need no change.

The grouping needs some care. Module, GridNumber, GridNumberList, PitchSize and AutoGrdStyle go together as Grid. GridNumber and GridNumberList must not be separated: the main window builds its grid buttons from GridNumber when the list is empty, so restoring one without the other could leave a mismatched pair. Module belongs there as well, since the view divides the module by GridNumber to get its grid step.

Room holds RoomFloorStyle, RoomListSeq, RoomNameSize and RoomUnit. Display takes AutoDimensions, the sketch switch and shade, and both fonts. RoomFont could be argued into Room, but the two fonts are set side by side under one shared comment, and a user who resets text appearance most likely means both. Kabe is the size and colour of the wall. RecentColors stands alone, so it is emptied only when asked for or when All is passed.

Some assignments move to sit with their group, namely Module, PitchSize and AutoGrdStyle. None of the expressions reads another property of the same object, so the order between them does not affect the values. The one thing that shifts is when CommonUtils.GetColor runs in relation to the other reads of stored settings. It probably only converts its argument, so I expect no difference, though that is worth a quick check.

A default here is not always a constant. After a Grid reset, PitchSize is the user's stored Room_pitch, and 200 only if that is missing. If the stored pitch is 100 and the drawing has 50, the reset gives 100. That is what Initialize() does now, and I keep it, because the partial reset should agree with the full one. Likewise GridNumberList and the fonts become new instances instead of being cleared in place, as already happens today. Code that holds on to the old list keeps the old list, and I say so in the comment.

An argument of None does nothing, which is the natural result for a dialog with no box ticked, so it needs no special handling. Bits outside the defined ones are ignored by the checks. All is written as the union of the named groups and not as a literal number, so its meaning can be read off the definition. Whoever adds a group later must extend it there and add its line to the dispatch.

The XML form must not move. I add no property and touch no serialization attribute, and the enum is only a method parameter, so stored drawings read and write as before. The constructor still calls Initialize() before the attributes are filled, so values absent from the XML keep their defaults. The comment that speaks of both lists starting empty has to change, because the two lists no longer sit in the same method, and the file header should mention the partial reset.

A test should set every property to something other than its default, reset one group, and check that the members of that group equal those of a new CadSetting while all others keep what was set. Running that for each group catches a property put in two places or in none. One more case should combine two flags, one should pass None and expect no change, and one should compare Initialize() after changes with a new instance, comparing the fonts by their contents, since they are separate objects.

@@ -2,7 +2,8 @@
  * Collects the CAD program's drawing and print settings as XML attributes and elements. The
  * constructor runs Initialize, which mixes fixed defaults with values read from the stored user
  * settings through null-conditional access. A deserialized instance therefore keeps these defaults
- * for anything the XML leaves out.
+ * for anything the XML leaves out. The same defaults can also be restored later, for all settings
+ * or only for the groups named by CadSettingGroup.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -13,6 +14,29 @@
 
 namespace IxbeZo.CadLib
 {
+    // CAD設定の分類
+    // Settings that are restored to their defaults together. The values can be combined. They
+    // only select what to restore and are not part of the XML.
+    [System.Flags]
+    public enum CadSettingGroup
+    {
+        None = 0,
+        // 部屋
+        Room = 1,
+        // モジュール・通芯・ピッチ
+        Grid = 2,
+        // 寸法線・下敷き・フォント
+        Display = 4,
+        // 壁
+        Kabe = 8,
+        // 最近表示色リスト
+        RecentColors = 16,
+        // 印刷
+        Print = 32,
+        // 全て
+        All = Room | Grid | Display | Kabe | RecentColors | Print
+    }
+
     // CADソフト設定
     [System.Serializable]
     public class CadSetting
@@ -90,19 +114,48 @@
             Initialize();
         }
 
+        // 全ての設定を初期値に戻す
         public void Initialize()
         {
+            Initialize(CadSettingGroup.All);
+        }
+
+        // 指定した分類の設定だけを初期値に戻す
+        // Settings outside the given groups keep their current values. Lists and fonts inside
+        // them are replaced by new instances, not cleared in place.
+        public void Initialize(CadSettingGroup groups)
+        {
+            if (groups.HasFlag(CadSettingGroup.Room)) InitializeRoom();
+            if (groups.HasFlag(CadSettingGroup.Grid)) InitializeGrid();
+            if (groups.HasFlag(CadSettingGroup.Display)) InitializeDisplay();
+            if (groups.HasFlag(CadSettingGroup.Kabe)) InitializeKabe();
+            if (groups.HasFlag(CadSettingGroup.RecentColors)) InitializeRecentColors();
+            if (groups.HasFlag(CadSettingGroup.Print)) InitializePrint();
+        }
+
+        private void InitializeRoom()
+        {
             RoomFloorStyle = 0;
-            // Uses 1000 when Settings.Default is null, and the user's module value otherwise.
-            Module = Settings.Default?.User_ModuleDefaultValue ?? 1000;
             // When no user setting is available, default here is 0 for an int.
             RoomListSeq = SettingsStorage.Instance?.UserSetting?.Room_list_seq ?? default;
             RoomNameSize = 0;
             RoomUnit = SettingsStorage.Instance?.UserSetting?.Room_unit ?? 0;
+        }
+
+        private void InitializeGrid()
+        {
+            // Uses 1000 when Settings.Default is null, and the user's module value otherwise.
+            Module = Settings.Default?.User_ModuleDefaultValue ?? 1000;
             GridNumber = 1;
-            // Both lists start empty rather than null, so callers can add to them without
-            // checking.
+            // Starts empty rather than null, so callers can add to it without checking.
             GridNumberList = new List<string>();
+            // Falls back to 200, the setting table's default pitch, when stored user settings are missing.
+            PitchSize = SettingsStorage.Instance?.UserSetting?.Room_pitch ?? 200;
+            AutoGrdStyle = SettingsStorage.Instance?.UserSetting?.Auto_grad_style ?? 1;
+        }
+
+        private void InitializeDisplay()
+        {
             AutoDimensions = false;
             ShowSketch = true;
             SketchShade = 3;
@@ -111,14 +164,24 @@
             // alone.
             StringFont = new CadFont();
             RoomFont = new CadFont();
-            // Falls back to 200, the setting table's default pitch, when stored user settings are missing.
-            PitchSize = SettingsStorage.Instance?.UserSetting?.Room_pitch ?? 200;
+        }
+
+        private void InitializeKabe()
+        {
             // Stores the string form of CommonUtils.GetColor's result for the user's wall colour
             // setting.
             KabeColor = CommonUtils.GetColor(SettingsStorage.Instance?.UserSetting?.Room_kabe_color).ToString();
             KabeSize = 120;
+        }
+
+        private void InitializeRecentColors()
+        {
+            // Starts empty rather than null, so callers can add to it without checking.
             RecentColors = new List<string>();
-            AutoGrdStyle = SettingsStorage.Instance?.UserSetting?.Auto_grad_style ?? 1;
+        }
+
+        private void InitializePrint()
+        {
             PrintFillStyle = 1;
             PrintFloorPattern = true;
             PrintTatami = true;
